The shared animation helpers (the delayed call, the scale pop, the number counter and the shake) all run on game time. When the game is paused or slowed through Time.timeScale, which is likely while popups and menus are open, a delayed action never fires, a counter never reaches its final number and a pop or shake never finishes. Callers need a way to run each of these on real time instead. The existing game-time behaviour must stay the default, so every current call keeps working as it does today.

Every timed routine in this helper measures time the same way. Execute waits with a WaitForSeconds, and the doc comment says so outright: the delay is in game time. ScaleAnimation, CountTo and Shake each run a for loop that starts t at zero and adds Time.deltaTime until t reaches the duration. All four are therefore tied to Time.timeScale, and none of them lets the caller choose otherwise.

That choice becomes a problem when the game is paused by setting the time scale to zero. Time.deltaTime is then zero each frame, so t never grows and the loops never exit. Take CountTo(text, 0, 500, 0.7f) at a time scale of zero. The text is set to prefix + RoundToInt(Lerp(0, 500, 0)) + postfix, which is "0", and it stays "0" for as long as the pause lasts. The line after the loop that writes the final "500" never runs. ScaleAnimation gets stuck at start * curve.Evaluate(0), and since the curve is probably a pop that does not start at 1, the target stays at the wrong scale. Shake keeps jittering the target forever and never restores it. Execute's WaitForSeconds also never completes at a time scale of zero, so the action is never called. Even at a time scale of 0.5 the 0.7 second count takes 1.4 real seconds, which probably feels sluggish in a menu.

The program counts coins in its game-over, settings and shop popups and pops selection items in its friend and villain selection modules. Those screens are probably where gameplay gets paused, so they are the callers that need real time. Gameplay callers are different: the shot camera shake and the bowler's and batsman's delayed calls probably should keep following game time, so that a slow-motion shot slows them too. For that reason I do not want to switch the helpers to real time across the board. That would quietly change every current caller. I want a per-call choice.

The smallest choice that fits the existing signatures is a trailing optional boolean, unscaledTime, defaulting to false, on Execute, ScaleAnimation, CountTo and Shake. CountTo already ends with optional prefix and postfix parameters, and its callers pass them positionally, so the new flag has to go after postfix. Likewise Shake's callers pass restore as the fifth argument, so the flag goes after restore. With the default false, every existing call compiles unchanged and behaves exactly as before. That includes the callers that pass an anonymous delegate to Execute, because the delegate still binds to the Action parameter.

I considered a global switch on the helper class instead, something like a static flag that all routines read. I rejected it. These are coroutines that may overlap: a gameplay shake and a popup counter could run in the same frame and need different clocks, and a static would make one of them wrong. A separate real-time copy of each routine would double the code for a one-word difference, so a flag is cleaner.

Inside the loops the only difference is which delta is added, so I will add one private DeltaTime(bool unscaledTime) that returns Time.unscaledDeltaTime when asked and Time.deltaTime otherwise. The three loops then step with DeltaTime(unscaledTime). For Execute I keep WaitForSeconds on the default path instead of rewriting it as a frame loop, because that keeps its current timing exactly. The real-time path yields a WaitForSecondsRealtime, which is Unity's own counterpart and is not affected by the time scale. ExecuteAfter gains the flag and picks between the two.

There are some edge cases. Time.unscaledDeltaTime is not capped the way scaled delta time is, so after a long hitch one step may carry t past the duration. The loop then simply exits and writes the final value: CountTo still ends on prefix + to + postfix, ScaleAnimation still restores the starting scale, and Shake still restores the position when restore is set. A zero or negative duration still skips the loop entirely, as it does today. Owning the coroutine does not change either. Execute still starts it on the owner, so the owner's StopAllCoroutines still cancels a real-time delay, and that belongs in the updated summary.

The doc comments have to change as well. Execute's summary says the delay is "in game time", which is false once the flag exists, so it will say game time unless unscaledTime is set, and real time otherwise, which runs on while the time scale is zero. The summaries of ScaleAnimation, CountTo and Shake will mention the same option in a sentence, so a caller reading the helper knows the choice exists and what the default is.

With the flag set, the counter example at a time scale of zero and about 60 frames a second advances t by roughly 0.0167 each frame. It crosses 0.7 after about 42 frames and finishes on "500". The same call without the flag behaves as it does now. At a time scale of 0.5, the flagged version takes 0.7 real seconds instead of 1.4.

A play-mode test should set Time.timeScale to zero, start CountTo with unscaledTime true and assert that the text ends on the final number. It should also start a ScaleAnimation and assert that the scale returns to its start, and assert that Execute with the flag invokes its action. A second case should check that the default calls still do not advance at a time scale of zero, which pins down that existing behaviour is untouched. A third should verify that Shake with restore and the flag ends at its starting local position.

@@ -15,17 +15,21 @@
     }
 
     /// <summary>
-    /// Runs the action after the delay in game time, on a coroutine of the owner, so the owner's
-    /// StopAllCoroutines cancels it.
+    /// Runs the action after the delay, on a coroutine of the owner, so the owner's
+    /// StopAllCoroutines cancels it. The delay is in game time unless unscaledTime is set; then it
+    /// is in real time and runs on while Time.timeScale is zero.
     /// </summary>
-    public static Coroutine Execute(MonoBehaviour owner, Action action, float delay)
+    public static Coroutine Execute(MonoBehaviour owner, Action action, float delay, bool unscaledTime = false)
     {
-        return owner.StartCoroutine(ExecuteAfter(action, delay));
+        return owner.StartCoroutine(ExecuteAfter(action, delay, unscaledTime));
     }
 
-    static IEnumerator ExecuteAfter(Action action, float delay)
+    static IEnumerator ExecuteAfter(Action action, float delay, bool unscaledTime)
     {
-        yield return new WaitForSeconds(delay);
+        if (unscaledTime)
+            yield return new WaitForSecondsRealtime(delay);
+        else
+            yield return new WaitForSeconds(delay);
         action();
     }
 
@@ -60,11 +64,12 @@
 
     /// <summary>
     /// Scales the target by the curve over the duration and leaves it at its starting scale.
+    /// The duration is in game time unless unscaledTime is set; then it is in real time.
     /// </summary>
-    public static IEnumerator ScaleAnimation(Transform target, float duration, AnimationCurve curve)
+    public static IEnumerator ScaleAnimation(Transform target, float duration, AnimationCurve curve, bool unscaledTime = false)
     {
         Vector3 start = target.localScale;
-        for (float t = 0; t < duration; t += Time.deltaTime)
+        for (float t = 0; t < duration; t += DeltaTime(unscaledTime))
         {
             target.localScale = start * curve.Evaluate(t / duration);
             yield return null;
@@ -74,10 +79,11 @@
 
     /// <summary>
     /// Counts the text from one number to another; the last text is prefix + to + postfix.
+    /// The duration is in game time unless unscaledTime is set; then it is in real time.
     /// </summary>
-    public static IEnumerator CountTo(Text text, int from, int to, float duration, string prefix = null, string postfix = null)
+    public static IEnumerator CountTo(Text text, int from, int to, float duration, string prefix = null, string postfix = null, bool unscaledTime = false)
     {
-        for (float t = 0; t < duration; t += Time.deltaTime)
+        for (float t = 0; t < duration; t += DeltaTime(unscaledTime))
         {
             text.text = prefix + Mathf.RoundToInt(Mathf.Lerp(from, to, t / duration)) + postfix;
             yield return null;
@@ -87,12 +93,13 @@
 
     /// <summary>
     /// Moves the target randomly by up to magnitude on the axes for the duration; with restore it
-    /// ends where it started.
+    /// ends where it started. The duration is in game time unless unscaledTime is set; then it is
+    /// in real time.
     /// </summary>
-    public static IEnumerator Shake(Transform target, float duration, float magnitude, Axis axis, bool restore)
+    public static IEnumerator Shake(Transform target, float duration, float magnitude, Axis axis, bool restore, bool unscaledTime = false)
     {
         Vector3 start = target.localPosition;
-        for (float t = 0; t < duration; t += Time.deltaTime)
+        for (float t = 0; t < duration; t += DeltaTime(unscaledTime))
         {
             target.localPosition = start + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0) * magnitude;
             yield return null;
@@ -100,4 +107,12 @@
         if (restore)
             target.localPosition = start;
     }
+
+    /// <summary>
+    /// The frame time that the animations step by: real time when unscaledTime is set, else game time.
+    /// </summary>
+    static float DeltaTime(bool unscaledTime)
+    {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
